Accounts often have no name parts at all: a company or a freshly seeded user may carry only a UserName or a Code. For such a user, FullName comes back as an empty string, and every screen, list and notification that wants to show the user has to write its own fallback. The results then differ from place to place. Avatars also need short initials, and nothing provides them. The user entity should offer one name that is always worth showing and matching initials, both derived and never stored.

Today the only derived name on the entity is FullName. It takes FirstName, MiddleName and LastName, drops the null or empty ones and joins the rest with single spaces. That works for normal users who filled in a profile. The same class is also the base for companies and super admins, though, and the program creates users with nothing but a Code, such as a sender built with Code "SENDER". For that object FullName is "", so a caller that shows it gets a blank label. The entity already knows better values to show: the Identity UserName and, last of all, the Code.

I want a DisplayName that follows a fixed order. It returns FullName when that is not empty, otherwise UserName when it is not blank, otherwise Code, and an empty string when even Code is null. I am not changing FullName to carry this fallback itself, because code already relies on its exact output ("Ann Lee", "Ann Marie Lee"). FullName also has a clear meaning, "the person's name parts". A code or login name would blur that meaning, and an empty FullName is a useful signal that the profile has no name. So FullName keeps its behaviour, and I only extend its comment to say it can be empty and to point at DisplayName.

Initials serve the same job for avatars. I take the first letter of FirstName and of LastName, trimmed and upper-cased with the invariant culture. I skip MiddleName so the result is at most two letters. If neither part is set, I fall back to the first letter of DisplayName. That keeps the two properties consistent: a user shown as "SENDER" gets "S" and never an empty avatar. Whitespace-only parts are skipped with IsNullOrWhiteSpace, because indexing [0] after Trim on "  " would throw.

Neither property has a setter. EF Core does not map get-only properties by convention, but I mark both with NotMapped anyway. The schema annotations namespace is already imported, and the attribute states the intent plainly next to Balance and the other real columns, so nobody later adds a setter and accidentally creates a column. The header comment gets a sentence about these display helpers. The comment on Code notes that it is the last fallback, so whoever tightens or changes Code sees that dependency.

Some examples. A user with FirstName "Ann" and LastName "Lee" has FullName "Ann Lee" now, and after the change DisplayName is also "Ann Lee" and Initials is "AL". A user created with only Code "SENDER" has FullName "" today and nothing better. Afterwards DisplayName gives "SENDER" and Initials gives "S". A user with only MiddleName "Marie" gets FullName "Marie", DisplayName "Marie", and Initials "M" through the DisplayName fallback. A user with UserName "annlee" and no names shows "annlee" / "A".

Edge cases: Code is declared non-nullable, but objects are built without it in practice, so DisplayName uses `Code ?? string.Empty` and never returns null. Initials trims DisplayName before taking its first character, so a username with a leading space still gives a letter. A letter-less first character such as a digit is returned as is, which is acceptable for an avatar. Nothing stored changes: no column, index or migration is involved, and the existing Index attributes on Code and IncrementNumber stay the same.

Tests should pin the fallback order: names win over UserName, UserName wins over Code, and an all-empty user yields "" for both properties without throwing. They should also check that FullName's existing outputs are unchanged, cover the two-letter and one-letter Initials cases, and check that whitespace-only FirstName is ignored. A seeded user saved through the context should still round-trip, which confirms no extra column is expected.

@@ -4,7 +4,8 @@
  * account status and type, a wallet balance, and country and city ids with names. It also holds
  * reset and confirmation tokens, and session, push-notification and language data. It links to the
  * user's bank transactions, attachments, wallet history, favourites and notifications. Code and
- * IncrementNumber each get a database index that is not unique.
+ * IncrementNumber each get a database index that is not unique. Besides FullName it offers a
+ * display name and initials for showing the account; none of these derived names is stored.
  */
 using ValteFen.Models.Files;
 using ValteFen.Models.Notification;
@@ -28,14 +29,54 @@
     public string? MiddleName { get; set; }
     /// <summary>
     /// Not stored; the parts that are there, joined by single spaces, e.g. "Ann Lee".
+    /// Empty when no name part is set; use DisplayName when something must be shown.
     /// </summary>
     public string FullName { get { return string.Join(" ", new[] { FirstName, MiddleName, LastName }.Where(p => !string.IsNullOrEmpty(p))); } }
+    /// <summary>
+    /// Not stored; the name to show for the account. It is FullName when that is not empty,
+    /// otherwise UserName when it is not blank, otherwise Code, otherwise an empty string.
+    /// </summary>
+    [NotMapped]
+    public string DisplayName
+    {
+        get
+        {
+            var fullName = FullName;
+            if (!string.IsNullOrEmpty(fullName))
+                return fullName;
+            if (!string.IsNullOrWhiteSpace(UserName))
+                return UserName;
+            return Code ?? string.Empty;
+        }
+    }
+    /// <summary>
+    /// Not stored; up to two upper-case letters for avatars, e.g. "AL" for "Ann Lee". Taken from
+    /// FirstName and LastName when set, otherwise the first letter of DisplayName, or empty.
+    /// </summary>
+    [NotMapped]
+    public string Initials
+    {
+        get
+        {
+            var letters = new[] { FirstName, LastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => char.ToUpperInvariant(p!.Trim()[0]))
+                .ToArray();
+            if (letters.Length > 0)
+                return new string(letters);
+            var name = DisplayName.Trim();
+            return name.Length > 0 ? char.ToUpperInvariant(name[0]).ToString() : string.Empty;
+        }
+    }
     public AccountStatus AccountStatus { get; set; }
     /// <summary>
     /// New objects start valid. This flag is kept apart from AccountStatus.
     /// </summary>
     public bool IsValid { get; set; } = true;
     public double Balance { get; set; } = 0;
+    /// <summary>
+    /// Indexed, not unique. The last fallback for DisplayName when there are no name parts and no UserName.
+    /// </summary>
     public string Code { get; set; }
     public string? CountryId { get; set; }
     public string? CountryName { get; set; }
